The statistics manager operations (merge, delete by time, delete an application, delete the database, change location) are all checked in one long test, each step working on what the previous one left behind. When an early step fails, the later ones never run, and the result doesn't say which operation is broken. The order also hides things: by the time an application is deleted, no second one is left to show that it survives.

Each operation should be checked on its own, from a known starting state, with every present check kept. Data outside a deleted time range should also be shown to survive.

The statistics manager has five operations, and today a single test walks through all of them: Merge, DeleteDataByTime, Delete, DeleteDatabase and ChangeLocation. They share one client, one listener, one statistics folder and one database. Each step starts from whatever the step before left. The test's name already strains to cover this, speaking of delete by time and "the other operations" together.

The first cost is in how it fails. An assertion that throws ends the test, so if bash is still listed after Merge, nothing is learned about the four operations after it. The test result then carries one name for five subjects, and finding the broken one means reading the line number. A separate test for each operation makes the name in the result the answer.

The second cost is quieter. Merge folds bash into this process's entry before anything else happens, so by the time Delete runs, the only application the test itself recorded is this process. If the recorded list is the test process and bash, a Delete that wrongly clears every entry gives an empty list, and the present check, which only asks that this process is gone, passes. In a test of its own, Delete starts with both entries, and I can also ask that bash is still there. The wrong Delete then fails.

Delete by time has a similar hole. The range runs from a start taken before any traffic to an end taken after it, and the check is that FirstData lies after the end. Take a start of 10:00:00 and an end of 10:00:05: an implementation that handles the range properly passes, and so does one that ignores Start and deletes everything up to End. The missing case is a range the data is not in. With the same start, deleting from 08:00:00 to 09:00:00 must leave FirstData as it was and both applications listed. I add that case, with the range ending a full hour before the start so that coarse time steps in storage don't matter.

Splitting the test means the setup is needed five times and more. I put it in a small disposable nested class, LocalStats, which connects locally, points the statistics at a fresh temp folder, turns on loopback saving and starts the listener. A using block then replaces the try and finally, and Dispose performs the same three clean-up steps: stop the listener, close the client, delete the folder. I don't want this in the constructor of the test class, because the other tests there don't need a statistics folder, and only one of them needs a local connection.

Separate tests also bring a problem the long one did not have: they run one after another against the same service. A new folder name is probably enough to get a new database, but I don't want to rest on that. If bash were still listed from an earlier test, the wait for two applications would succeed at once, before the new connection is recorded, and bash could then turn up again after Merge has removed it. So the setup calls DeleteDatabase right after choosing the folder.

The place of that call matters. It comes after StatsFolderName is set, so it acts on the test's own folder, and before the listener starts, because a comment in the present test says the listener itself keeps this process in the database. Emptying afterwards could throw away an entry that the wait for two applications still depends on. The price is that a broken DeleteDatabase can upset every test in the group, but its own test then fails too and points at it.

A constructor that throws leaves the using block nothing to dispose. The present code has the same gap, since everything before its try is unguarded. As the setup now does more, I guard it: once the client is connected, any failure calls Dispose and is rethrown, so a half-built start does not leave a connection or a folder for the next test. Creating the old folder explicitly also means that the final delete has a directory to remove, and that the location test can write its file without relying on the service having made the folder.

The recording of traffic moves into a method, RecordTwoApps, with the same waits as now: the pending connection, both applications in the database, the shell's exit, and no open connection left to the port. It hands back the two entries, because Merge and Delete need their ids. The time test takes its end after this method returns, so the end still falls after the last recorded transfer. Its start is still taken before the client connects.

DeleteDatabase needs some care. Today the entry for this process is deleted first, then a new connection brings it back, and only then is the database deleted, with that connection still open. If I dropped the Delete, the entry could already be there because of the listener, the wait would prove nothing, and the new connection might be recorded just after the database is emptied. That would be an occasional false failure. So this test keeps the Delete as preparation, with a comment that says why, and leaves judging Delete to Delete's own test.

In return the DeleteDatabase check grows. Bash is still recorded at that moment, where today it has long been merged away, so the test asks that both paths are gone. I don't ask for an empty list, since other processes on the machine may have loopback traffic that the service records in between. For Merge I likewise add that the entry merged into is still listed, because losing both entries would satisfy the present check.

ChangeLocation needs no traffic at all. It writes its 300-byte stats.db into the old folder, moves the location and makes the same three assertions about the reported path and the two files. On its own it no longer waits for a shell or depends on four earlier operations. Its values, including MoveDBFile, stay as they are; what should happen to the file when that flag is false is a separate question that this code does not answer.

I considered keeping one test and only adding messages to the assertions, as the deleted-range check already does. That would name the failing step, but it would still stop at the first failure and still leave Delete without a neighbour to spare. Ordering separate tests and letting them share a database would be worse, since running one alone would then fail. Full setup per test costs several local connections and shell starts, which is a fair price when every wait ends as soon as its condition holds.

Two things remain to be checked when this runs. One is that the service records bash again in a test that follows the merge test; the emptied database should see to that, but it is an inference. The other is the introductory comment, which speaks of two tests that connect locally. That number becomes wrong, so the comment has to describe the groups instead and say that the location test opens no connection.

@@ -2,9 +2,10 @@
  * Exercises several statistics pieces on a client connected to the local service on port 4045.
  * They are the time selector's ranges and chart-bar navigation, the IpDataUpdater queue fed from
  * StatsQueryUpdate, the connection-history view model summing log events, and the statistics
- * manager operations. Two tests instead connect MainVM.Current locally and open real loopback TCP
- * connections, so the service records traffic that they then look for in the history or the
- * statistics database. Answers arrive through events, so waits use SpinWait or wait handles with
+ * manager operations. The filter-node history test and the statistics manager tests, one per
+ * operation or case, instead connect MainVM.Current locally. All of these but the change of
+ * location open real loopback TCP connections, so the service records traffic that they then look
+ * for in the history or the statistics database. Answers arrive through events, so waits use SpinWait or wait handles with
  * ten-second limits.
  */
 using System;
@@ -262,56 +263,119 @@
         }
 
         /// <summary>
-        /// A loopback connection of this process and one of a shell (two applications), opened
-        /// and closed; then each operation of the statistics manager, as Page2_Progress runs it,
-        /// in a statistics folder of the test's own.
+        /// What each statistics manager test starts from: MainVM.Current connected locally and
+        /// saving loopback traffic in a statistics folder of the test's own, an emptied database
+        /// and a loopback listener to connect to. The tests then run one operation each, as
+        /// Page2_Progress runs it.
         /// </summary>
-        [Fact]
-        public void StatsManager_DeleteByTimeEmptiesTheRange_AndTheOtherOperationsChangeTheDbInfo()
-        {
-            // The start is taken before any traffic, so the later deletion range covers all of it.
-            DateTime start = DateTime.UtcNow;
-            MainVM.Current.ConnectLocally(1, true);
-            NLClient client = MainVM.Current.ActiveClient.Model;
-            string root = Path.Combine(Path.GetTempPath(), "StatsTests-" + Guid.NewGuid());
-            // Stats go to a fresh temp folder, and loopback saving is on because all traffic in
-            // this test is loopback.
-            client.StatsFolderName = Path.Combine(root, "old");
-            client.StatsSaveLoopback = true;
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // Returns the application paths in the statistics database at the moment of each call.
-            Func<IEnumerable<string>> apps = () => StatsManagerOperation.GetDbInfo(client).Apps.Select(x => x.Path).ToList();
-            try
+        sealed class LocalStats : IDisposable
+        {
+            public readonly string Root = Path.Combine(Path.GetTempPath(), "StatsTests-" + Guid.NewGuid());
+            public readonly NLClient Client;
+            public readonly int Port;
+            readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public LocalStats()
+            {
+                MainVM.Current.ConnectLocally(1, true);
+                Client = MainVM.Current.ActiveClient.Model;
+                try
+                {
+                    // Stats go to a fresh temp folder, and loopback saving is on because all
+                    // traffic in these tests is loopback.
+                    Directory.CreateDirectory(Path.Combine(Root, "old"));
+                    Client.StatsFolderName = Path.Combine(Root, "old");
+                    Client.StatsSaveLoopback = true;
+                    // Entries left by an earlier test would satisfy this test's waits too soon.
+                    // The listener starts afterwards, because it is recorded as well.
+                    StatsManagerOperation.DeleteDatabase(Client);
+                    _listener.Start();
+                    Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Stops the listener, closes the client and removes the whole temp folder.
+            /// </summary>
+            public void Dispose()
+            {
+                _listener.Stop();
+                Client.Close();
+                Directory.Delete(Root, true);
+            }
+
+            /// <summary>
+            /// Returns the application paths in the statistics database at the moment of the call.
+            /// </summary>
+            public List<string> Apps()
+            {
+                return StatsManagerOperation.GetDbInfo(Client).Apps.Select(x => x.Path).ToList();
+            }
+
+            /// <summary>
+            /// Opens and closes a loopback connection between a shell and this process, and hands
+            /// back the database entries of the two applications.
+            /// </summary>
+            public void RecordTwoApps(out Stats2DbApp self, out Stats2DbApp bash)
             {
                 // bash opens a TCP connection to the listener through /dev/tcp on descriptor 3 and
                 // reads from it for up to ten seconds. This gives the database a second
                 // application.
-                using (var shell = Process.Start("bash", "-c \"exec 3<>/dev/tcp/127.0.0.1/" + port + "; read -t 10 <&3\""))
+                using (var shell = Process.Start("bash", "-c \"exec 3<>/dev/tcp/127.0.0.1/" + Port + "; read -t 10 <&3\""))
                 {
-                    Assert.True(SpinWait.SpinUntil(() => listener.Pending(), 10000));
-                    TcpClient accepted = listener.AcceptTcpClient();
+                    Assert.True(SpinWait.SpinUntil(() => _listener.Pending(), 10000));
+                    TcpClient accepted = _listener.AcceptTcpClient();
                     // Waits for both this process and bash to appear in the database. Closing the
                     // accepted socket then ends bash's read, so bash exits.
-                    Assert.True(SpinWait.SpinUntil(() => apps().Count(x => x == Environment.ProcessPath || Path.GetFileName(x) == "bash") == 2, 10000));
+                    Assert.True(SpinWait.SpinUntil(() => Apps().Count(x => x == Environment.ProcessPath || Path.GetFileName(x) == "bash") == 2, 10000));
                     accepted.Close();
                     Assert.True(shell.WaitForExit(10000));
                 }
-                // Waits until no open connection to the port remains, so that end falls after the
-                // last recorded transfer.
-                Assert.True(SpinWait.SpinUntil(() => !client.Nodes.OfType<ConnectionNode>().Any(x => x.RemotePort == port && !x.IsClosed), 10000));
+                // Waits until no open connection to the port remains, so that a time taken after
+                // this call falls after the last recorded transfer.
+                Assert.True(SpinWait.SpinUntil(() => !Client.Nodes.OfType<ConnectionNode>().Any(x => x.RemotePort == Port && !x.IsClosed), 10000));
+
+                Stats2DbInfo info = StatsManagerOperation.GetDbInfo(Client);
+                self = info.Apps.Single(x => x.Path == Environment.ProcessPath);
+                bash = info.Apps.Single(x => Path.GetFileName(x.Path) == "bash");
+            }
+        }
+
+        [Fact]
+        public void StatsManager_Merge_LeavesOnlyTheEntryMergedInto()
+        {
+            using (var stats = new LocalStats())
+            {
+                NLClient client = stats.Client;
+                stats.RecordTwoApps(out Stats2DbApp self, out Stats2DbApp bash);
+
+                // Merging bash into this process's entry is expected to remove bash from the list.
+                StatsManagerOperation.Merge(client, new StatsManagerValues { Type = SMType.Merge, AppIdList = new List<long> { bash.Id, self.Id }, MergeAppId = self.Id });
+                List<string> apps = stats.Apps();
+                Assert.DoesNotContain(bash.Path, apps);
+                Assert.Contains(self.Path, apps);
+            }
+        }
+
+        [Fact]
+        public void StatsManager_DeleteDataByTime_EmptiesTheRange()
+        {
+            // The start is taken before any traffic, so the deletion range covers all of it.
+            DateTime start = DateTime.UtcNow;
+            using (var stats = new LocalStats())
+            {
+                NLClient client = stats.Client;
+                stats.RecordTwoApps(out Stats2DbApp self, out _);
                 DateTime end = DateTime.UtcNow;
 
                 Stats2DbInfo info = StatsManagerOperation.GetDbInfo(client);
-                Stats2DbApp self = info.Apps.Single(x => x.Path == Environment.ProcessPath);
-                Stats2DbApp bash = info.Apps.Single(x => Path.GetFileName(x.Path) == "bash");
                 // FirstData is compared in local time, hence ToLocalTime.
                 Assert.True(info.FirstData <= end.ToLocalTime());
-
-                // Merging bash into this process's entry is expected to remove bash from the list.
-                StatsManagerOperation.Merge(client, new StatsManagerValues { Type = SMType.Merge, AppIdList = new List<long> { bash.Id, self.Id }, MergeAppId = self.Id });
-                Assert.DoesNotContain(bash.Path, apps());
 
                 // Deleting both transfer and connection data from start to end must leave no
                 // record at or before end.
@@ -320,20 +384,77 @@
                 Assert.True(info.FirstData > end.ToLocalTime(), "a record is left in the deleted range");
                 // The listener is still open: its connection goes on after the range.
                 Assert.Contains(self.Path, info.Apps.Select(x => x.Path));
-
-                // Deleting this process's application removes it from the list.
+            }
+        }
+
+        [Fact]
+        public void StatsManager_DeleteDataByTime_KeepsWhatLiesOutsideTheRange()
+        {
+            DateTime start = DateTime.UtcNow;
+            using (var stats = new LocalStats())
+            {
+                NLClient client = stats.Client;
+                stats.RecordTwoApps(out Stats2DbApp self, out Stats2DbApp bash);
+                Stats2DbInfo before = StatsManagerOperation.GetDbInfo(client);
+
+                // The range ends an hour before the first traffic, so nothing recorded is in it:
+                // the first record and both applications must stay.
+                StatsManagerOperation.DeleteDataByTime(client, new StatsManagerValues { Type = SMType.DeleteDataByTime, Start = start.AddHours(-2), End = start.AddHours(-1), DelTrnData = true, DelCnnData = true });
+                Stats2DbInfo after = StatsManagerOperation.GetDbInfo(client);
+                Assert.Equal(before.FirstData, after.FirstData);
+                Assert.Contains(self.Path, after.Apps.Select(x => x.Path));
+                Assert.Contains(bash.Path, after.Apps.Select(x => x.Path));
+            }
+        }
+
+        [Fact]
+        public void StatsManager_Delete_RemovesOnlyTheAppChosen()
+        {
+            using (var stats = new LocalStats())
+            {
+                NLClient client = stats.Client;
+                stats.RecordTwoApps(out Stats2DbApp self, out Stats2DbApp bash);
+
+                // Deleting this process's application removes it from the list and leaves bash.
                 StatsManagerOperation.Delete(client, new StatsManagerValues { Type = SMType.Delete, AppIdList = new List<long> { self.Id } });
-                Assert.DoesNotContain(self.Path, apps());
+                List<string> apps = stats.Apps();
+                Assert.DoesNotContain(self.Path, apps);
+                Assert.Contains(bash.Path, apps);
+            }
+        }
+
+        [Fact]
+        public void StatsManager_DeleteDatabase_RemovesTheAppsRecorded()
+        {
+            using (var stats = new LocalStats())
+            {
+                NLClient client = stats.Client;
+                stats.RecordTwoApps(out Stats2DbApp self, out Stats2DbApp bash);
+                // The listener alone can keep this process in the database. Its entry is deleted
+                // first, so that the entry's return shows the connection below was recorded.
+                StatsManagerOperation.Delete(client, new StatsManagerValues { Type = SMType.Delete, AppIdList = new List<long> { self.Id } });
 
                 using (var tcp = new TcpClient())
                 {
                     // A new connection records this process again, so DeleteDatabase has data to
                     // remove.
-                    tcp.Connect(IPAddress.Loopback, port);
-                    Assert.True(SpinWait.SpinUntil(() => apps().Contains(self.Path), 10000));
+                    tcp.Connect(IPAddress.Loopback, stats.Port);
+                    Assert.True(SpinWait.SpinUntil(() => stats.Apps().Contains(self.Path), 10000));
                     StatsManagerOperation.DeleteDatabase(client);
-                    Assert.DoesNotContain(self.Path, apps());
+                    List<string> apps = stats.Apps();
+                    Assert.DoesNotContain(self.Path, apps);
+                    Assert.DoesNotContain(bash.Path, apps);
                 }
+            }
+        }
+
+        [Fact]
+        public void StatsManager_ChangeLocation_MovesTheDatabaseFile()
+        {
+            using (var stats = new LocalStats())
+            {
+                NLClient client = stats.Client;
+                string root = stats.Root;
 
                 // A 300-byte stats.db in the old folder gives the move a file to carry. After
                 // ChangeLocation with MoveDBFile, the reported path is the new folder and the file
@@ -344,14 +465,6 @@
                 Assert.True(File.Exists(Path.Combine(root, "new", "stats.db")));
                 Assert.False(File.Exists(Path.Combine(root, "old", "stats.db")));
             }
-            finally
-            {
-                // Stops the listener, closes the client and removes the whole temp folder,
-                // including both locations.
-                listener.Stop();
-                client.Close();
-                Directory.Delete(root, true);
-            }
         }
 
         [Fact]
